SetupRender can only be used safely if ClearRender is called before every repeat. Without that, the earlier processing manager keeps delivering its results, and a later ClearRender no longer reaches it. Let a caller switch straight to another processing manager with a second SetupRender, with the same effect as clearing first. A call rejected for a null argument should leave the current setup intact.

SetupRender overwrites _processingManager and then subscribes RenderStarted and RenderFinished on the new object. It never looks at what the field held before. ClearRender unsubscribes only from whatever the field holds at that moment, so once the reference is overwritten nothing here can detach the earlier manager. The comment on the method makes this the caller's burden, but the method itself has everything it needs to do the handover.

Take manager A followed by manager B with no clear in between. Today both stay subscribed, so a result finishing in A still reaches RenderFinished alongside those of B, and a later ClearRender detaches B alone. With the new behaviour the second call first runs ClearRender against A, which unsubscribes it, calls its own ClearRender and then ClearCache, and only B is attached afterwards. Passing A twice shows the same fault in another form: today each finished render is handled twice and one ClearRender takes off only one of the two subscriptions, while afterwards there is exactly one.

Reusing ClearRender is better than only unsubscribing in SetupRender, because a switch should mean the same as the pair of calls that is required today, including the manager's own cleanup and ClearCache. I can't decide this from _processingManager being non-null, though. ClearRender leaves that field set, so a caller who already pairs the calls properly would have the old manager cleared a second time, possibly after it has been torn down. Setting the field to null in ClearRender would avoid that, but it would also change what a repeated ClearRender does, since today it calls the manager again. A small flag, _isRenderAttached, keeps both cases as they are: it goes up once the handlers are attached and comes down in ClearRender right after they are detached, before the manager's own cleanup runs.

Argument checks need to move ahead of the handover. Today a null flipRotateImageService throws after ImageStorage and _processingManager have already been replaced, which leaves A subscribed but forgotten. If I check all three arguments first, in the same order and with the same names, the same argument is still the one reported, and the failed call leaves A attached and usable. This matters more now, because a late failure would otherwise come after the working setup had been cleared.

Tests should pin down that after A then B, a result raised by A is no longer handled and A has been cleared once; that setup, clear, setup clears A only once; that A passed twice handles each result once; and that a null argument on the second call leaves A delivering. One limit remains: unsubscribing does not stop a RenderFinished call that A has already begun on another thread, which is equally true of an explicit ClearRender. It also still has to be checked that a manager accepts new work after its own ClearRender, since passing the same one twice relies on that.

@@ -84,17 +84,30 @@
         public event Action<HistogramImages> HistogramImagesChanged;
 
         /// <summary>
-        /// ClearRender detaches only the processing manager stored last. Pair each SetupRender with
-        /// a ClearRender before calling it again, or the earlier manager keeps raising into this
-        /// instance.
+        /// May be called again without a ClearRender in between to switch to another processing
+        /// manager. The manager that is still attached is then cleared first, exactly as an
+        /// explicit ClearRender would do it.
         /// </summary>
         public void SetupRender(IImageStorage imageStorage, IProcessingManager processingManager, IFlipRotateImageService flipRotateImageService, CancellationToken cancellationToken)
         {
-            ImageStorage = imageStorage.OrThrowIfNull(nameof(imageStorage));
-            _processingManager = processingManager.OrThrowIfNull(nameof(processingManager));
-            FlipRotateImageService = flipRotateImageService.OrThrowIfNull(nameof(flipRotateImageService));
+            // All arguments are checked before anything changes, so a rejected call leaves the
+            // current setup working.
+            imageStorage.OrThrowIfNull(nameof(imageStorage));
+            processingManager.OrThrowIfNull(nameof(processingManager));
+            flipRotateImageService.OrThrowIfNull(nameof(flipRotateImageService));
+
+            if (_isRenderAttached)
+            {
+                ClearRender();
+            }
+
+            ImageStorage = imageStorage;
+            _processingManager = processingManager;
+            FlipRotateImageService = flipRotateImageService;
             _processingManager.RenderStarted += RenderStarted;
             _processingManager.RenderFinished += RenderFinished;
+            _isRenderAttached = true;
+
             // A new MoveManager is built on every setup but shares the single ImageState owned by
             // this instance.
             MoveManager = new MoveManager(processingManager, ImageState);
@@ -120,6 +133,7 @@
             {
                 _processingManager.RenderStarted -= RenderStarted;
                 _processingManager.RenderFinished -= RenderFinished;
+                _isRenderAttached = false;
                 _processingManager.ClearRender();
             }
 
@@ -613,6 +627,13 @@
         long _lastAcceptedLowResZoomRenderId = 0;
 
         IProcessingManager _processingManager;
+
+        /// <summary>
+        /// True while the render handlers are attached to _processingManager. That field stays set
+        /// after a ClearRender, so it cannot tell by itself whether a clear is still due.
+        /// </summary>
+        bool _isRenderAttached;
+
         CancellationToken _cancellationToken;
         ImageVary _imageOriginal;
         ImageVary _imageCurrent;
